When the tree postpones its focused-node-changed notification, the rest of the program has no say over the waiting one. If the user moves to another node and at once tabs away or confirms a dialog, dependent data still belongs to the previous node until the delay runs out. Code using the tree should be able to ask whether a notification is waiting, have it delivered right away, or discard it. There should also be a setting, off by default, that delivers it when input focus leaves the tree. Trees that use none of this must behave as today.

The tree can hold back its focused-node-changed notification on a WinForms timer so that a burst of moves ends in one event. The old and new nodes wait in the timer's Tag, and NotifyAfterSelectingNode is the tick handler that stops the timer, reads the Tag and raises the event. That is good for fast scrolling, but it means the focused node and what listeners have been told disagree for a while.

Nothing public lets a caller deal with that gap. The timer is a private matter, NotifyAfterSelectingNode is private as well, and the two-argument SetFocusedNode only stops the timer, so it throws the waiting notification away instead of delivering it. A form that fills a detail area from the event and then reads that area when the user confirms can therefore read values that belong to the node before.

Take NodeChangeDelay at 300 and a user who moves from node A to node B, then presses Tab 100 ms later. Under the present lines the tree is left with A and B still in the Tag, and the event carrying A and B comes about 200 ms after the next control has already been entered. With the leave option switched on, the same keystroke raises the event for A and B as part of leaving the tree, and the timer has nothing left to do.

The second example is a dialog whose default button is pressed with Enter 50 ms after the same move. Input focus need not move at all there, so a leave rule alone does not help. Today the button's handler runs with the event still some 250 ms away. With RaisePendingNodeChange called first in that handler, listeners get A and B before the dialog reads anything, and the method returns true; a second call returns false and raises nothing.

That is why I want both an explicit call and an automatic rule. The call covers confirm buttons, shortcuts and code that is about to save; the rule covers ordinary tabbing and clicking without each form having to wire up its own Leave handler. Discarding belongs beside them, because a form that is about to reload or close may prefer that the old notice never arrives. HasPendingNodeChange completes the set for code that only wants to know whether its details are up to date.

One alternative is to have callers set NodeChangeDelay to 1 around the critical moment. That setter merely assigns the timer's interval, so it says nothing about a notification that is already waiting, and the timer would still have to tick through the message loop before anyone hears of it. It also forces each caller to remember and restore the earlier delay. Delivering the stored nodes directly is simpler and synchronous.

The delivery must go through base.RaiseFocusedNodeChanged, as the tick handler does now, and not through the virtual method on this. Going through this would enter the postponing path again and could put the very same notification back on the timer. ADMTreeList also overrides RaiseFocusedNodeChanged; its override has probably run already when the move happened, and calling it a second time for one move would be a visible change.

Rather than copy the tick handler's body, I make the handler call RaisePendingNodeChange, so there is one place that takes a waiting change off the timer. The handler keeps its outcome: during a tick the timer still counts as enabled, so the new check lets it through, the timer is stopped, and the event is raised with the stored nodes unless the control is disposing or disposed. In that last case the notification is dropped silently, just as it is now.

The order inside that method matters. I read the Tag, then stop the timer and clear the Tag, and only then raise the event. A listener may well move focus itself, which can start a fresh wait with its own nodes; if I cleaned up after raising, I would wipe out that newer notification. Cleaning up first also means that HasPendingNodeChange is false inside the listener, unless the listener has itself caused another postponed move.

HasPendingNodeChange can simply return whether the timer is enabled. Every path here that ends a wait stops the timer, so a separate flag would only be a second copy of the same fact and one more thing to keep in step. Testing the Tag instead would be wrong on today's lines, because neither the tick handler nor SetFocusedNode ever clears it. CancelPendingNodeChange does clear it, which also lets go of two nodes that nobody needs any more.

SetFocusedNode already begins by discarding what is waiting, so it can call CancelPendingNodeChange instead of stopping the timer by hand. For its callers nothing differs: the older notification is still never raised, immediateEvent is still set from forceImmediateEvent straight afterwards, and the base call still follows. ADMTreeList calls it with true, and that call keeps its meaning.

The leave behaviour has to be opt-in. Raising the event from within Leave runs listeners in the middle of a focus transition, and a listener that opens a dialog or moves input focus there could upset a form that works well today. So RaisePendingNodeChangeOnLeave starts as false, and I give it a matching DefaultValue so that designers need not write it out. The Leave handler is attached in InitializeComponent next to the AfterCheckNode and KeyUp handlers, which means it normally runs before any Leave handler a form adds later.

Leave has limits worth stating. WinForms does not raise it when the user merely switches to another application, and in that case the timer goes on and delivers as usual, which seems right since the form itself has not moved on. A node removed from the tree while its notification waits is still handed over early, the same as the timer would do; a caller that removes nodes on purpose now has the means to discard the notice first.

A test should use a long delay and a counting listener. After one move the count is zero and HasPendingNodeChange is true; after RaisePendingNodeChange the count is one, the nodes are A and B, and pumping messages past the delay adds nothing. Cancelling must leave the count at zero for good. Leaving the tree should deliver only with the option on, and a listener that moves focus again should find its new notification still waiting afterwards. With the option off and no explicit calls, the timer alone should deliver exactly as now.

@@ -2,8 +2,10 @@
  * A DevExpress TreeList subclass that can postpone its focused-node-changed notification through a
  * WinForms timer, so that a burst of focus moves raises a single event. ExpandAll, CollapseAll,
  * UpdateDataSource and the two-argument SetFocusedNode instead raise it at once by setting
- * immediateEvent around the base call. RaiseFocusedNodeChanged and the timer's tick handler share
- * the timer, that flag and the timer's Tag, which holds the pending old and new nodes. The class
+ * immediateEvent around the base call. A waiting notification can also be dropped, or raised early
+ * on request or when input focus leaves the tree. RaiseFocusedNodeChanged, RaisePendingNodeChange
+ * and CancelPendingNodeChange share the timer and its Tag, which holds the pending old and new
+ * nodes while the timer runs. The class
  * also tints the row and empty-area backgrounds while any node is checked, finds nodes by Tag
  * through a node-iterator operation, and adds Left/Right key navigation.
  */
@@ -111,6 +113,11 @@
         private bool immediateEvent = false;
 
         /// <summary>
+        /// When true, leaving the control raises a waiting focus notification at once.
+        /// </summary>
+        private bool raisePendingNodeChangeOnLeave = false;
+
+        /// <summary>
         /// Debounce timer: each deferred focus change restarts it, and its Tag holds the pending
         /// TimerTag.
         /// </summary>
@@ -169,6 +176,34 @@
                 changeTimer.Interval = value;
             }
         }
+        /// <summary>
+        /// True while a deferred focus notification is waiting for the timer. It is already false
+        /// when the listeners of that notification run.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasPendingNodeChange
+        {
+            get
+            {
+                return changeTimer.Enabled;
+            }
+        }
+        /// <summary>
+        /// When true, a deferred focus notification that is still waiting is raised as soon as
+        /// input focus leaves the tree, instead of when the delay runs out. Off by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool RaisePendingNodeChangeOnLeave
+        {
+            get
+            {
+                return raisePendingNodeChangeOnLeave;
+            }
+            set
+            {
+                raisePendingNodeChangeOnLeave = value;
+            }
+        }
         public bool ChangeBackgroundAfterCheckNode
         {
             get
@@ -216,7 +251,7 @@
         /// </summary>
         public int SetFocusedNode(TreeListNode node, bool forceImmediateEvent)
         {
-            this.changeTimer.Enabled = false;
+            CancelPendingNodeChange();
             immediateEvent = forceImmediateEvent;
 
             int result = base.SetFocusedNode(node);
@@ -227,6 +262,40 @@
             immediateEvent = false;
 
             return result;
+        }
+
+        /// <summary>
+        /// Raises the waiting focus notification now instead of when the delay runs out. Returns
+        /// true if an event was raised, and false if nothing was waiting or the control is being
+        /// disposed.
+        /// </summary>
+        public bool RaisePendingNodeChange()
+        {
+            if (!HasPendingNodeChange)
+                return false;
+
+            // The pending state is cleared before the event is raised, so that a listener which
+            // moves focus again can start a new delay without losing it here.
+            TimerTag tag = this.changeTimer.Tag as TimerTag;
+            CancelPendingNodeChange();
+
+            if (this.Disposing || this.IsDisposed)
+                return false;
+
+            // The base method is called directly; the override would defer the change again.
+            base.RaiseFocusedNodeChanged(tag.OldNode, tag.NewNode);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the waiting focus notification, if any; it is never raised. The focused node
+        /// itself does not change.
+        /// </summary>
+        public void CancelPendingNodeChange()
+        {
+            this.changeTimer.Enabled = false;
+            this.changeTimer.Tag = null;
         }
 
         public void SetBackgroundColorAfterCheckNodes()
@@ -342,16 +411,23 @@
         }
 
         /// <summary>
-        /// One-shot handler: the timer stops itself, then raises the stored change unless the
-        /// control is being disposed.
+        /// One-shot handler: RaisePendingNodeChange stops the timer, then raises the stored change
+        /// unless the control is being disposed.
         /// </summary>
         private void NotifyAfterSelectingNode(object sender, EventArgs e)
         {
-            this.changeTimer.Enabled = false;
-            if (!this.Disposing && !this.IsDisposed)
-            {
-                TimerTag tag = this.changeTimer.Tag as TimerTag;
-                base.RaiseFocusedNodeChanged(tag.OldNode, tag.NewNode);
+            RaisePendingNodeChange();
+        }
+
+        /// <summary>
+        /// Attached in InitializeComponent. It raises a waiting focus notification only when
+        /// RaisePendingNodeChangeOnLeave is on; otherwise the timer raises it later.
+        /// </summary>
+        private void ObvetorTreeList_Leave(object sender, EventArgs e)
+        {
+            if (raisePendingNodeChangeOnLeave)
+            {
+                RaisePendingNodeChange();
             }
         }
 
@@ -411,6 +487,7 @@
             this.OptionsBehavior.AllowIncrementalSearch = true;
             this.AfterCheckNode += new NodeEventHandler(this.ObvetorTreeList_AfterCheckNode);
             this.KeyUp += new KeyEventHandler(this.ObvetorTreeList_KeyUp);
+            this.Leave += new EventHandler(this.ObvetorTreeList_Leave);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
 
